The Air Cruiser's vitals say whether the shield generator is down and what that does to the bridge core, but they give no such answer for the port and starboard batteries, so destroying one has no stated effect. I want the vitals to report whether each battery is destroyed, how many still stand, and what share of full battery firepower remains, with each battery worth half. Players should get a clear payoff for striking them. Existing answers must stay the same.

The type describes itself as the vitals of four key target subsystems, yet what it derives from them is uneven. The shield generator has IsShieldGeneratorDestroyed, and that flag feeds BridgeCoreShieldMitigationFactor, so its loss has a consequence anyone can read: the core goes from 0.80 mitigation to 0.0. The two batteries have no counterpart beside those members. Code that wants to weaken the ship's guns has to look at IsAlive on each battery and pick its own weighting, and two places doing that could easily disagree.

I want the batteries to follow the pattern the generator already sets: a plain destroyed flag per subsystem, then a factor built from the flags. IsPortBatteryDestroyed and IsStarboardBatteryDestroyed negate IsAlive exactly as the generator's flag does. OperationalBatteryCount adds them up, and BatteryFirepowerFactor turns the count into a multiplier. The count earns its own member because a target display or an encounter script probably wants "one battery left" as a number, not as 0.5.

The weighting is an even split. Nothing in the two names suggests one side is the main gun, so half each is the least surprising rule, and it keeps the factor at exactly 1.0 for an undamaged pair. I considered scaling by each battery's remaining hull instead. That would make firepower drift with every hit, whereas the mitigation factor is a step that changes only when the generator dies. Matching that step behaviour gives players a clear moment when the strike pays off, and it needs nothing from the frame vitals beyond IsAlive.

Take a cruiser whose port battery is destroyed while the starboard one is alive. Today the type offers no battery result at all; the caller has to read the two vitals and decide. With the new members, IsPortBatteryDestroyed is true, IsStarboardBatteryDestroyed is false, the count is 1 and the factor is 0.5. With both alive the count is 2 and the factor 1.0; with both gone they are 0 and 0.0. Each of those products is exact in single precision, so comparing them for equality is safe.

The factor deliberately looks only at the batteries. It does not drop to zero because the bridge core is gone; whether the fight is over is a separate question, and mixing it in would make a factor of 0.0 ambiguous. It also leaves the generator out, so BridgeCoreShieldMitigationFactor keeps its expression and its values. One visible side effect remains: this is a record struct, so its generated text form includes public properties and will list the four new ones. Equality is unaffected, since they are computed and store nothing. If the struct is serialized anywhere by its public properties, that output would grow as well, which still has to be checked.

Tests should pin all four alive-or-destroyed combinations of the two batteries, including port-only and starboard-only separately, because a copy slip between the sides would otherwise pass. One more case should destroy the generator alone and confirm that the firepower factor stays at 1.0 while the mitigation factor falls to 0.0. The type's summary should also mention the derived battery state, so a reader learns that the batteries matter to the encounter and are not just two more health pools.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Represents the vitals of the four key target subsystems of the hostile battleship.
-/// Tracks individual subsystem hit points, shield caps, and armor durability.
+/// Tracks individual subsystem hit points, shield caps, and armor durability,
+/// and derives the combat effects of losing the shield generator or either battery.
 /// </summary>
 public readonly record struct AirCruiserSubsystemVitals(
     FrameVitalsState ShieldGeneratorVitals,
@@ -18,6 +19,16 @@
     public bool IsShieldGeneratorDestroyed => !ShieldGeneratorVitals.IsAlive;
 
     /// <summary>
+    /// Returns true when the port battery has been destroyed by player strikes.
+    /// </summary>
+    public bool IsPortBatteryDestroyed => !PortBatteryVitals.IsAlive;
+
+    /// <summary>
+    /// Returns true when the starboard battery has been destroyed by player strikes.
+    /// </summary>
+    public bool IsStarboardBatteryDestroyed => !StarboardBatteryVitals.IsAlive;
+
+    /// <summary>
     /// Returns true when the bridge core is destroyed.
     /// </summary>
     public bool IsBossDefeated => !BridgeCoreVitals.IsAlive;
@@ -28,6 +39,19 @@
     /// If the shield generator is still active, core takes 80% mitigation.
     /// </summary>
     public float BridgeCoreShieldMitigationFactor => IsShieldGeneratorDestroyed ? 0.0f : 0.80f;
+
+    /// <summary>
+    /// Returns the number of batteries (port and starboard) that are still standing, from 0 to 2.
+    /// </summary>
+    public int OperationalBatteryCount =>
+        (IsPortBatteryDestroyed ? 0 : 1) + (IsStarboardBatteryDestroyed ? 0 : 1);
+
+    /// <summary>
+    /// Returns the share of full battery firepower the cruiser can still bring to bear.
+    /// Each battery contributes half: 1.0 with both standing, 0.5 with one, 0.0 with none.
+    /// Depends on the batteries only, not on the shield generator or the bridge core.
+    /// </summary>
+    public float BatteryFirepowerFactor => OperationalBatteryCount * 0.5f;
 
     /// <summary>
     /// Creates the standard Air Cruiser subsystem vitals initialized to max capacity.
